On an OAuth2Permission, explicitly assigning a value that matches the type's default goes unreported. Setting IsEnabled to false, Id to the empty Guid, or any of the text properties to null on a fresh instance raises no change notification, so whatever listens cannot tell "deliberately set to this" from "never touched". The first assignment of each property should be reported whatever the value, under the same lower-case names as today. After that, assigning an equal value should stay silent, as it does now. Callers will notice those extra first notifications; nothing else should change.

Each setter in this class compares the incoming value with its backing field and does nothing when the two are equal. That is a sensible way to avoid noise, but it quietly assumes the backing field always holds something a caller put there. On a fresh instance it doesn't. The field holds the language default, and the comparison treats that default as if it had been assigned.

IsEnabled shows it best, and the comment in its setter even admits it: a new instance starts false, so the first report comes only when it is set to true. A caller who creates a permission and writes IsEnabled = false has made a decision, and the class drops it. The getter returns false either way, so nothing at the call site hints that the assignment had no effect beyond the field.

The same thing happens to the other properties. Id is a non-nullable Guid, so its untouched value is the empty Guid, and assigning the empty Guid first is silent. The string properties start as null, and assigning null first is silent too. The header comment describes this as skipping both steps when the new value equals the stored one, which is accurate but hides that the stored value may never have been stored by anyone.

Why it matters depends on what consumes OnPropertyChanged. This is a client for a directory service, and the names passed are lower-case ones such as "isEnabled", so the notifications are probably what decides which properties go out in a request. If so, an explicit false is left out and the service picks its own default. That part is inference, but the missing notification itself is plain from the setters.

Take a new instance and assign IsEnabled = false. Under the present lines the test is false != false, the block is skipped, and OnPropertyChanged is never called. With the new lines the assigned flag for IsEnabled is still false, so the early return is not taken. The field is written with false, the flag becomes true, and OnPropertyChanged("isEnabled") runs once.

A longer sequence shows that the quiet behaviour survives. Assign Type = null, then "User", then "User" again, on a new instance. Today that produces no report, one report, no report. Afterwards it produces one, one and none: the first is reported because nothing had been assigned, the second because the text differs, and the third is suppressed because the flag is set and the strings are equal.

The obvious small fix is to drop the comparison and always report. I don't want that, because repeated equal assignments are silent today and callers may rely on it, for instance to avoid feedback between two objects that mirror each other. The defect concerns only the first assignment, so the fix should too.

Another option is to make the backing fields for Id and IsEnabled nullable, with null meaning unassigned. That works for the two value types but not for the strings, where null is itself a value a caller can assign. I would end up with two mechanisms for one rule. A separate assigned flag per property covers all eight the same way and leaves the backing fields and public property types as they are.

With the flag added, each setter would have to test it, compare, store, mark and notify. Repeating that eight times invites someone to pair the wrong flag with the wrong field. I prefer one private generic method that takes the storage and the flag by reference, along with the value and the name. Each setter becomes a single call, and the rule is written once. The names passed to OnPropertyChanged stay literally what they are.

Equality has to mean the same thing as before. The present setters use != on string, Guid and bool, and for strings that is an ordinal content comparison. EqualityComparer<T>.Default gives the same answers for those three types, including null against null and null against text, so no later assignment changes its outcome. It needs the System.Collections.Generic namespace, which comes from the standard library.

Order inside the method matters. The field and the flag should both be set before OnPropertyChanged is called. If a handler writes the same value back to the same property, the nested call then finds the flag set and an equal value and returns at once. Marking the flag after the notification would let that nested write report again, and possibly recurse without end. Today's setters already store before notifying, so this keeps that order.

One thing I have to check is loading. If objects read from the service are filled through these setters, a null or false in the response will now raise a report where it did not before. Non-default values already raise one in that situation, so any code that must ignore notifications while loading probably does so already, but it deserves confirming. I also know the internal ServicePrincipal keeps its oauth2Permissions as a list of the internal OAuth2Permission type rather than this one. If that internal class has the same comparison in its own setters, a forwarded default could still stop there, and that would be separate work.

The comments need care as well. The header's account of when setters skip, the note about equal text in AdminConsentDescription, the Guid remark in Id and the remark in IsEnabled about only true being reported would all become wrong, so each has to describe the new rule. The comment in Value is only about the name that is passed, and it stays true.

A test should pin the first-assignment rule for each kind of value: false for IsEnabled, Guid.Empty for Id, and null for at least one string, each expecting exactly one report with the right lower-case name. It should then assign the same value again and expect nothing, and assign a different value and expect one more. Checking every property by name is worthwhile too, because a crossed flag would show up as a missing report on a second property after the first has been set.

@@ -3,12 +3,14 @@
  * names, a Guid id, an enabled flag, a type and a value. The public constructor creates an
  * internal OAuth2Permission with true, hands it to the base and then calls _proxy.SetProxy(this).
  * The internal and protected constructors forward their argument unchanged. Every property is a
- * plain field behind a setter that assigns and calls OnPropertyChanged with the lower-case
- * property name, skipping both steps when the new value equals the stored one. No setter checks
- * its input.
+ * plain field paired with a flag that tells whether the property was ever assigned. A setter
+ * stores the value and calls OnPropertyChanged with the lower-case property name on the first
+ * assignment, whatever the value, and after that only when the new value differs from the stored
+ * one. No setter checks its input.
  */
 using Microsoft.Azure.ActiveDirectory.GraphClient.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace Microsoft.Azure.ActiveDirectory.GraphClient
 {
@@ -25,6 +27,17 @@
         private string _userConsentDescription;
         private string _userConsentDisplayName;
         private string _value;
+
+        // A field that still holds its default looks the same as one that was set to that default.
+        // These flags tell the two apart, so that an explicit false, empty Guid or null is reported.
+        private bool _adminConsentDescriptionAssigned;
+        private bool _adminConsentDisplayNameAssigned;
+        private bool _idAssigned;
+        private bool _isEnabledAssigned;
+        private bool _typeAssigned;
+        private bool _userConsentDescriptionAssigned;
+        private bool _userConsentDisplayNameAssigned;
+        private bool _valueAssigned;
 
         /// <summary>
         /// Only this constructor calls _proxy.SetProxy; the other two do nothing beyond the base
@@ -54,13 +67,10 @@
             }
             set
             {
-                // Strings compare by content, so null to null or equal text raises nothing. Any
-                // change, including one to or from null, raises "adminConsentDescription".
-                if (_adminConsentDescription != value)
-                {
-                    _adminConsentDescription = value;
-                    OnPropertyChanged("adminConsentDescription");
-                }
+                // The first assignment raises "adminConsentDescription" even for null. After that
+                // strings compare by content, so null to null or equal text raises nothing, and
+                // any change, including one to or from null, raises it again.
+                AssignAndReport(ref _adminConsentDescription, ref _adminConsentDescriptionAssigned, value, "adminConsentDescription");
             }
         }
 
@@ -73,11 +83,7 @@
             }
             set
             {
-                if (_adminConsentDisplayName != value)
-                {
-                    _adminConsentDisplayName = value;
-                    OnPropertyChanged("adminConsentDisplayName");
-                }
+                AssignAndReport(ref _adminConsentDisplayName, ref _adminConsentDisplayNameAssigned, value, "adminConsentDisplayName");
             }
         }
 
@@ -90,13 +96,9 @@
             }
             set
             {
-                // Id is a non-nullable Guid, so it cannot be cleared; only assigning a different
-                // Guid raises "id".
-                if (_id != value)
-                {
-                    _id = value;
-                    OnPropertyChanged("id");
-                }
+                // Id is a non-nullable Guid, so it cannot be cleared. The first assignment raises
+                // "id" even for the empty Guid; after that only a different Guid does.
+                AssignAndReport(ref _id, ref _idAssigned, value, "id");
             }
         }
 
@@ -109,13 +111,9 @@
             }
             set
             {
-                // A new instance starts with IsEnabled false, so the first report comes only when
-                // it is set to true.
-                if (_isEnabled != value)
-                {
-                    _isEnabled = value;
-                    OnPropertyChanged("isEnabled");
-                }
+                // A new instance starts with IsEnabled false, but setting it to false explicitly
+                // is still reported the first time.
+                AssignAndReport(ref _isEnabled, ref _isEnabledAssigned, value, "isEnabled");
             }
         }
 
@@ -128,11 +126,7 @@
             }
             set
             {
-                if (_type != value)
-                {
-                    _type = value;
-                    OnPropertyChanged("type");
-                }
+                AssignAndReport(ref _type, ref _typeAssigned, value, "type");
             }
         }
 
@@ -145,11 +139,7 @@
             }
             set
             {
-                if (_userConsentDescription != value)
-                {
-                    _userConsentDescription = value;
-                    OnPropertyChanged("userConsentDescription");
-                }
+                AssignAndReport(ref _userConsentDescription, ref _userConsentDescriptionAssigned, value, "userConsentDescription");
             }
         }
 
@@ -162,11 +152,7 @@
             }
             set
             {
-                if (_userConsentDisplayName != value)
-                {
-                    _userConsentDisplayName = value;
-                    OnPropertyChanged("userConsentDisplayName");
-                }
+                AssignAndReport(ref _userConsentDisplayName, ref _userConsentDisplayNameAssigned, value, "userConsentDisplayName");
             }
         }
 
@@ -181,14 +167,32 @@
             {
                 // The name passed is "value", the property name lower-cased, the same pattern
                 // every other setter in this class follows.
-                if (_value != value)
-                {
-                    _value = value;
-                    OnPropertyChanged("value");
-                }
+                AssignAndReport(ref _value, ref _valueAssigned, value, "value");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a property value and reports it, unless the property was assigned before and
+        /// already holds an equal value.
+        /// </summary>
+        /// <param name="storage">The field behind the property.</param>
+        /// <param name="assigned">The flag that tells whether the property was ever assigned.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The lower-case property name to report.</param>
+        private void AssignAndReport<T>(ref T storage, ref bool assigned, T value, string propertyName)
+        {
+            if (assigned && EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Both are set before the report, so a handler that writes the same value back to the
+            // property does not raise a second one.
+            storage = value;
+            assigned = true;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
